Computer cars can attempt only one mid-air flip per activation. After the first roll, win or lose, they never flip again until they are pooled and re-enabled, so a long race shows the trick once and then never again.

A car that lands partway through a flip is worse. It keeps that half-finished state and snaps into full tilt on its next jump, whatever its speed or clearance. A flip also carries on when the ground is already close below.

Wanted: a flip roll on each air time after a short spell on the ground. Landing should drop an unfinished flip. A flip should give way to normal levelling when there is no room left to complete it.

The airborne part of Update runs a small state machine on flipState. While the state is MoveUpsideDown or ReturnToNormal, it holds tiltInput at -1. It moves to ReturnToNormal once z lies between 180 and 220, and to Done once z is above 315 or below 45. Otherwise it checks whether a new flip may start. That check needs no active boost, speed above 5, flipState equal to None, more than 10 units on both clearance rays and difficulty above 0.7. It then draws one rng roll against cleverness and sets either MoveUpsideDown or Done. Nothing in the airborne or grounded branches ever puts the state back to None, and OnEnable is the only place that does.

That has two visible effects. The first is the one the field comment admits: one flip attempt per activation. A car whose first roll fails, or whose first flip succeeds, levels on every later jump for as long as it stays in the pool cycle. The second is quieter. The grounded branch never looks at flipState, so a car that touches down while still in MoveUpsideDown or ReturnToNormal keeps that state. On its next takeoff the first branch fires at once and holds tilt -1. The boost, speed, clearance and difficulty gates all sit in the start check, which that car never passes through again.

Here is an example under the present lines. A clever car, cleverness 1.2, gets the clearance it needs on its first big jump. The roll of 0..1 is always below 1.2, so it enters MoveUpsideDown. Suppose it lands with z near 100 because the ramp was shorter than the rays suggested. It stays in MoveUpsideDown. On the next small hop it spins at full tilt from the first airborne frame and probably lands on its roof.

I want the state machine to cycle. Each air time gets at most one roll. The state goes back to None only after the car has been on the ground for a while, which stops a bouncy landing from producing a roll on every tiny hop. I mirror jumpCoolDown, which already counts down only while grounded, and add a flipCoolDown that counts down the same way with Time.deltaTime. Every path into Done goes through one small helper that sets the state and draws a cooldown of 2 to 4 seconds from rng. That covers a completed flip, a failed roll, an abandoned flip and a landing mid-flip. A single place to enter Done keeps those paths from drifting apart.

The grounded work lives in its own method, called at the top of the grounded branch before the jump logic. If the state is MoveUpsideDown or ReturnToNormal there, the car has landed mid-flip. I finish it, which marks it Done and starts a cooldown, so the next takeoff cannot resume it. If the state is Done, I subtract deltaTime and return to None once the cooldown reaches zero or below. Because the countdown runs only on the ground, a failed roll in the air still means no second roll in that same air time. That matches the old "one roll per jump" behaviour within a single jump.

I also consider limiting the number of flips per activation, or scaling the cooldown with cleverness. Neither fixes anything the code gets wrong today, and cleverness already gates the roll itself. A flat 2 to 4 second ground cooldown is enough to stop roll spam without adding another knob.

The mid-air abort addresses the other half. The start check demands more than 10 units of clearance, but nothing checks again during the spin. While the car is still in MoveUpsideDown, I cast a ray straight down with the same 100-unit length and ground mask as the existing landing ray. If it hits closer than a new FLIP_ABORT_DISTANCE of 5 units, the flip is abandoned. That frame's tilt goes back to 0 and the state becomes Done. From the next frame the state is no longer None and not in progress, so the code falls through to the existing levelling logic, which steers toward the ground slope by the shortest way.

I leave ReturnToNormal alone. Past the upside-down point, tilt -1 is already carrying the car round toward level, and stopping there would leave it on its roof. A miss reads distance 0, so the check also requires distance above 0, the same convention the file uses everywhere else.

Here is a second example under the new lines. A flip starts at 12 units of clearance, and the car drops faster than it rotates. At z of 120 the down ray reads 4.5, which is below 5, so the flip is abandoned and the car levels for the landing. Today it would keep -1 until it came back within 45 degrees of level or hit the ground. After a normal flip that completes in the air, the state is Done with a cooldown of, say, 3 seconds. After three seconds of ground time the car is back to None, and its next qualifying jump rolls again. With cleverness 1.2 that jump flips again.

Several comments have to follow the behaviour. The class header's "doing one flip" becomes at most one roll per air time with a spell on the ground between. The flipState field comment now says the state returns to None after the ground cooldown as well as on OnEnable. The start-condition comment's "no earlier flip" becomes flipState being back at None. The roll comment now describes one roll until the cooldown is served, and the enum's summary drops "per activation". The flip-in-progress comment gains a sentence about the abort. OnEnable also zeroes flipCoolDown next to its existing flipState reset, so a reused pooled car starts clean.

One consequence of drawing the cooldown from rng is that the seeded sequence shifts after the first flip roll. Later jump-spot rolls for the same seed now come out differently from today. Setup's draws happen before any of this and keep their order, so driver, parts, aggressiveness, skill and cleverness stay the same per seed. Game.cs calling Setup(0, 1f) still gets the same personality. No public member changes name or signature, so TrackGenerator and the prefab code that adds the component are unaffected.

Edge cases I checked. Update returns early while physics is disabled or the car is released, so the cooldown pauses then, the same as jumpCoolDown. A car that is airborne on its first enabled frame still starts at None. A roll that fails sets a cooldown in the air, but that cooldown only starts counting once the car lands, so it cannot expire mid-jump. The abort check reads the same ray setup as the existing landing ray and adds one raycast per airborne frame, only during MoveUpsideDown.

A test should pin down several behaviours. A car finishing a flip in the air ends in Done with a positive cooldown. Holding it grounded for longer than 4 seconds brings it back to None, while holding it airborne does not change the cooldown. A car made grounded while in MoveUpsideDown ends in Done rather than staying mid-flip. A downward hit of 4.5 during MoveUpsideDown sets tilt 0 and Done, while a hit of 6, or a miss, leaves the flip running. Finally, Setup with the same seed should still yield the same aggressiveness, skill and cleverness as before.

@@ -1,8 +1,9 @@
 /*
  * Drives a computer-controlled car. Each Update measures the car's distance to the player's car
  * and its place in the camera view, then releases it to the pool, pauses its physics, or drives
- * it; a driven car steers in the air by levelling to the ground or doing one flip, and jumps when
- * grounded. FixedUpdate fires the gun at the aggro target once the startFiring delay has run out.
+ * it; a driven car steers in the air by levelling to the ground or doing a flip, at most one roll
+ * per air time and another only after a spell on the ground, and jumps when grounded. FixedUpdate
+ * fires the gun at the aggro target once the startFiring delay has run out.
  * Setup must run before Update or TriggerBattleEncounter, because it creates the seeded rng that
  * they use and rolls aggressiveness, skill and cleverness. OnEnable resets per-use state so a
  * pooled instance can be reused, and respawns the car on every enable after the first.
@@ -25,9 +26,18 @@
 
   /// <summary>
   /// Moves None, MoveUpsideDown, ReturnToNormal, Done; once it leaves None no new flip starts until
-  /// OnEnable resets it.
+  /// the car has spent flipCoolDown seconds on the ground, or OnEnable resets it.
   /// </summary>
   private FlipState flipState = FlipState.None;
+  /// <summary>
+  /// Seconds of ground time left before a Done flip state returns to None; counts down only while
+  /// grounded.
+  /// </summary>
+  private float flipCoolDown;
+  /// <summary>
+  /// Ground closer than this straight below abandons a flip that is not yet upside down.
+  /// </summary>
+  private const float FLIP_ABORT_DISTANCE = 5f;
   [HideInInspector]
   public float overallDifficulty = 0.98f;
   [HideInInspector]
@@ -115,6 +125,7 @@
     car.motorspeedValue = Game.singleton.playerCar.motorspeedValue * GameValues.CAR_CPU_MOTORSPEED_MULTIPLIER;
     firstBoost = true;
     flipState = FlipState.None;
+    flipCoolDown = 0f;
   }
 
   public void TriggerBattleEncounter(CarControl enemyCarControl)
@@ -220,6 +231,36 @@
     PoolSystem.singleton.Release(gameObject);
   }
 
+  /// <summary>
+  /// Marks the flip Done and rolls the ground time of 2 to 4 s before another flip may start.
+  /// </summary>
+  private void FinishFlip()
+  {
+    flipState = FlipState.Done;
+    flipCoolDown = rng.NextFloat(2f, 4f);
+  }
+
+  /// <summary>
+  /// Runs the flip bookkeeping while grounded. A flip still in progress on landing is abandoned, so
+  /// the next takeoff does not resume its full tilt; a Done flip returns to None once its cooldown
+  /// has run out on the ground.
+  /// </summary>
+  private void UpdateFlipOnGround()
+  {
+    if (flipState == FlipState.MoveUpsideDown || flipState == FlipState.ReturnToNormal)
+    {
+      FinishFlip();
+    }
+    else if (flipState == FlipState.Done)
+    {
+      flipCoolDown -= Time.deltaTime;
+      if (flipCoolDown <= 0f)
+      {
+        flipState = FlipState.None;
+      }
+    }
+  }
+
   void Update()
   {
     // Cached for isGoodJumpSpot and the flip and jump checks.
@@ -303,13 +344,21 @@
     if (!car.isGrounded)
     {
       // The flip holds full tilt of -1, passes to ReturnToNormal once z is between 180 and 220,
-      // and to Done once within 45 degrees of level.
+      // and to Done once within 45 degrees of level. Before it passes to ReturnToNormal, ground
+      // closer than FLIP_ABORT_DISTANCE straight below abandons it, and levelling takes over from
+      // the next frame.
       if (flipState == FlipState.MoveUpsideDown || flipState == FlipState.ReturnToNormal)
       {
         car.tiltInput = -1f;
         if (flipState == FlipState.MoveUpsideDown)
         {
-          if (car.body.transform.eulerAngles.z > 180f && car.body.transform.eulerAngles.z < 220f)
+          RaycastHit2D hitFlipGroundCheck = Physics2D.Raycast(car.body.transform.position, -Vector2.up, 100f, R.Layer.GroundMask);
+          if (hitFlipGroundCheck.distance > 0f && hitFlipGroundCheck.distance < FLIP_ABORT_DISTANCE)
+          {
+            car.tiltInput = 0f;
+            FinishFlip();
+          }
+          else if (car.body.transform.eulerAngles.z > 180f && car.body.transform.eulerAngles.z < 220f)
           {
             flipState = FlipState.ReturnToNormal;
           }
@@ -318,7 +367,7 @@
         {
           if (car.body.transform.eulerAngles.z > 315f || car.body.transform.eulerAngles.z < 45f)
           {
-            flipState = FlipState.Done;
+            FinishFlip();
           }
         }
       }
@@ -326,15 +375,15 @@
       {
         RaycastHit2D hitUpsideDownCheck = Physics2D.Raycast(car.body.transform.position, 1f * Vector2.right - 1.2f * Vector2.up, 100f, R.Layer.GroundMask);
         RaycastHit2D hitCheckDistanceLanding = Physics2D.Raycast(car.body.transform.position, -Vector2.up, 100f, R.Layer.GroundMask);
-        // A flip needs no active boost, speed above 5, no earlier flip, more than 10 units of
-        // clearance on both rays (a miss reads 0 and fails), and difficulty above 0.7.
+        // A flip needs no active boost, speed above 5, flipState back at None, more than 10 units
+        // of clearance on both rays (a miss reads 0 and fails), and difficulty above 0.7.
         if (
             (car.currentBoostTime <= 0f) &&
             speed > 5f && flipState == FlipState.None && hitUpsideDownCheck.distance > 10f && hitCheckDistanceLanding.distance > 10f && difficulty > 0.7f
         )
         {
-          // Either result moves flipState out of None, so only one attempt is made; a cleverness
-          // of 1 or more always flips.
+          // Either result moves flipState out of None, so only one roll is made until the car has
+          // served the flip cooldown on the ground; a cleverness of 1 or more always flips.
           float rFloat = rng.NextFloat(0f, 1f);
           if (rFloat < cleverness)
           {
@@ -342,7 +391,7 @@
           }
           else
           {
-            flipState = FlipState.Done;
+            FinishFlip();
           }
         }
         else
@@ -383,6 +432,8 @@
     }
     else
     {
+      UpdateFlipOnGround();
+
       bool doJump = false;
 
       // Each time a good spot appears with the cooldown expired, a new cooldown of 2.5 to 5 s
@@ -441,7 +492,8 @@
   }
 
   /// <summary>
-  /// Steps of the single mid-air flip a computer car may attempt per activation.
+  /// Steps of the mid-air flip a computer car may attempt once per air time, with a grounded
+  /// cooldown between attempts.
   /// </summary>
   enum FlipState
   {
